UpdateMdzSysParamsHardware gives its caller no sign of how the update ended. A missing upload record, a deleted upload record, an empty response, a refusal by the server, an accepted update with no matching local gate, and a normal save all look the same from outside. The server's refusal code and message reach only the debug log. Callers should be able to tell these six endings apart, and on a refusal also read the code and message. Requests, deletions, saved values, log texts and existing plain calls must stay as they are.

UpdateMdzSysParamsHardware is void, and so are the two methods that do the rest of the work after it. When jlModel is null it simply returns. When the JSON body is null it deletes the upload record through DeleteWebSjscjl. Otherwise it goes on to UpdateMdzSysParamsHardwareDataThreadMethod, which has several quiet endings of its own. From outside, every one of these routes is just a call that comes back.

The cause is that the knowledge exists at each exit but is dropped there. The response check knows that dicResult is null or has a Count of 0, and returns. The branch on the return code knows whether ssssss equals WebDicKeys.ReturnSucceed, and on the other side it even fetches the server's message, but both end up only in WriteDebugLog. The last method knows whether a local model was found for web_id, and returns silently when it was not. So I do not need any new detection, only a way to carry out what is already decided.

The case that bothers me most is the last one. The server has accepted the change, yet nothing is written locally because no gate matches the returned identifier. Unlike a refusal, that branch does not write even a log line of its own. Somebody looking at a gate whose web id and version stay old has no hint from this branch that this is why. Whatever I build has to keep that ending separate from a normal save.

A plain bool from the entry method is the smallest thing I could do, but it would fold at least five different endings into false, and they call for different reactions. A discarded upload record is gone, an empty response may be worth another attempt, and a refusal probably needs a person to read the message. A bare enum separates them but still leaves the refusal reason in the log. I therefore settle on a small result object, MdzUpdateResult, with an Outcome taken from an enum and the two server strings, ReturnCode and ReturnMsg, next to it.

Throwing on the bad endings is the other obvious route, and I reject it. The known caller invokes the method as a bare statement from a service task, so a new exception for a refused update would change what that code experiences. A return value can be ignored without any effect, which is exactly what such a statement does.

Changing void to a return type keeps the names and parameters, so the call that passes web_sjscjl still compiles and has the same effects. The one form that would not survive is handing one of these methods as a method group to a delegate that returns void. UpdateMdzSysParamsHardwareDataThreadMethod has a name that suggests it may once have been started that way, so a build of the whole solution still has to check this, and already compiled callers need rebuilding. I prefer that check to keeping void twins of three methods around.

For the endings I use NotSent, Discarded, NoResponse, Rejected, GateNotFound and Updated. NotSent covers the null jlModel and also the null param guard of the posting method, since neither gets as far as a request. Discarded is returned only after DeleteWebSjscjl has been called, so if that call throws, the exception travels on as it does today and no result claims a deletion. Likewise Updated comes after UpdateMdzInfoSet. I word its comment as the values having been handed to that method, because the call there is a bare statement and I do not want to promise more than it shows.

The method that handles the info payload needs to report only one thing, whether it found a gate, so a bool is enough for it. Its caller turns true into Updated and false into GateNotFound. That keeps the payload handling free of knowledge about the other endings, which it can never reach.

Take a response whose return code differs from WebDicKeys.ReturnSucceed and whose message is "gate locked". Under the present lines the code and the message are written to the debug log and the method ends, so the caller learns nothing. With the new lines the same log text is written first, and then the caller receives an Outcome of Rejected, with ReturnCode holding that code and ReturnMsg holding "gate locked".

Now take an accepted response that leads to a web_id of 57 while no local gate has that identifier. Today GetMdzInfoSetModel gives null, the method returns, and the call looks exactly like a successful one. Afterwards the payload method returns false and the caller gets GateNotFound, with ReturnCode and ReturnMsg both null. If gate 57 does exist, the same assignments and the same UpdateMdzInfoSet call run as before, and the outcome is Updated.

Some things deliberately stay put. parseResponseData still runs for every non-empty response before the return code is looked at, so it sees refusals as well as successes. The comment above the return code branch says that other codes are only logged, which stops being true, so it has to say that the code and message are also handed back. I keep the two strings null outside a refusal, and state that beside the properties, so that nobody reads a meaning into them on an empty response.

A test should pin down one call per ending. The important ones are that a null jlModel gives NotSent, that a missing gate gives Discarded with the delete made once for that pk, that an empty dictionary gives NoResponse, and that a refusal carries its exact code and message. The accepted case needs both variants, with UpdateMdzInfoSet called when the gate exists and not called when it does not. The managers are reached through static instances, so such tests probably need a prepared database or some stand-in for the HTTP side.

@@ -20,12 +20,52 @@
     public class APIUpdateMdzSysParamsHardware
     {
 
+        // The ways in which one call to UpdateMdzSysParamsHardware can end.
+        public enum MdzUpdateOutcome
+        {
+            // There was nothing to send, so no request was made and nothing was deleted.
+            NotSent,
+
+            // No request body could be built; the upload record was deleted instead of posted.
+            Discarded,
+
+            // The request was made, but the response was null or held no entries.
+            NoResponse,
+
+            // The server answered with a return code other than ReturnSucceed.
+            Rejected,
+
+            // The server accepted the update, but no local gate record has the returned ColumnID.
+            GateNotFound,
+
+            // The returned web id and version were handed to UpdateMdzInfoSet.
+            Updated
+        }
+
+        // The outcome of one update, with the server's reason if it refused.
+        public class MdzUpdateResult
+        {
+            public MdzUpdateOutcome Outcome { get; private set; }
+
+            // Both are set only when Outcome is Rejected and are null otherwise.
+            public string ReturnCode { get; private set; }
+            public string ReturnMsg { get; private set; }
+
+            public MdzUpdateResult(MdzUpdateOutcome outcome, string returnCode = null, string returnMsg = null)
+            {
+                Outcome = outcome;
+                ReturnCode = returnCode;
+                ReturnMsg = returnMsg;
+            }
+        }
+
         //更新门闸硬件系统参数
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateMdzSysParamsHardware(GarviTro.web_sjscjl jlModel)
+        // The result is never null; callers that do not need it can ignore it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MdzUpdateResult UpdateMdzSysParamsHardware(GarviTro.web_sjscjl jlModel)
         {
             if (jlModel == null)
-                return;
+                return new MdzUpdateResult(MdzUpdateOutcome.NotSent);
 
             HttpRequestParam param;
 
@@ -38,13 +78,15 @@
             // record keyed by pk is then deleted instead of posted.
             if (param.jsonParam != null)
             {
-                UpdateMdzSysParamsHardwareDataThreadMethod(param);
+                return UpdateMdzSysParamsHardwareDataThreadMethod(param);
             }
             else
             {
                 var uploadRecordManagement = WebUploadRecordManager.Instance;
 
                 uploadRecordManagement.DeleteWebSjscjl(jlModel.pk);
+
+                return new MdzUpdateResult(MdzUpdateOutcome.Discarded);
             }
 
         }
@@ -98,11 +140,11 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateMdzSysParamsHardwareDataThreadMethod(HttpRequestParam param)
+        public static MdzUpdateResult UpdateMdzSysParamsHardwareDataThreadMethod(HttpRequestParam param)
         {
             if (param == null)
             {
-                return;
+                return new MdzUpdateResult(MdzUpdateOutcome.NotSent);
             }
 
 
@@ -129,7 +171,7 @@
             // is called.
             if (dicResult == null || dicResult.Count == 0)
             {
-                return;
+                return new MdzUpdateResult(MdzUpdateOutcome.NoResponse);
             }
 
             // Runs for every non-empty response, before the return code is checked.
@@ -138,26 +180,31 @@
             string  ssssss = ObleTra.EvsaNo.WebSystemManager.getDicValue(dicResult, WebDicKeys.ReturnInfo);
 
 
-            // Any return code other than ReturnSucceed is only logged, together with the code and
-            // the server message.
+            // Any return code other than ReturnSucceed is logged together with the server message,
+            // and both are handed back to the caller in the result.
             if (ssssss == WebDicKeys.ReturnSucceed)
             {
                 string v_info = ObleTra.EvsaNo.WebSystemManager.getDicValue(dicResult, WebDicKeys.Info);
 
-                parseUpdateDataResult(v_info);
+                bool gateFound = parseUpdateDataResult(v_info);
+
+                return new MdzUpdateResult(gateFound ? MdzUpdateOutcome.Updated : MdzUpdateOutcome.GateNotFound);
             }
             else
             {
                 string returnMsg = ObleTra.EvsaNo.WebSystemManager.getDicValue(dicResult, WebDicKeys.ReturnMsg);
 
                 LogHelper.WriteDebugLog(typeof(APIUpdateMdzSysParamsHardware), "修改门驻接口----失败-------" + ssssss + "-------" + returnMsg);
-            }
-
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void parseUpdateDataResult(string dataString)
+
+                return new MdzUpdateResult(MdzUpdateOutcome.Rejected, ssssss, returnMsg);
+            }
+
+        }
+
+
+        // Returns false when no local gate record has the returned ColumnID; nothing is saved then.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool parseUpdateDataResult(string dataString)
         {
             Dictionary<string, dynamic> dicResult = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, dynamic>>(dataString);
 
@@ -173,7 +220,7 @@
 
             if (model == null)
             {
-                return;
+                return false;
             }
 
             // i_web_id and i_version are overwritten from the response and then saved together by
@@ -186,6 +233,8 @@
 
             GarviTro.BLL.BaseDataManagement.AccessGateManager.Instance.UpdateMdzInfoSet(model);
 
+            return true;
+
         }
 
 
